The optional parts of the simple info panel go stale. SetVisibleExpendHaveNum and SetVisibleEquipIcon only take effect the next time the content is rebuilt, and the held count of a consumable keeps the value from that rebuild, even when the same item is set again. A player who uses an item can therefore read a wrong number. Both switches should act at once on whatever the panel is showing, and the count should follow the player's holdings while the panel is up and when it reopens. A panel without content should stay empty, and the switches must remain callable before OnInit.

The panel has two optional sprites, the equip icon and the held count of a consumable. Both are decided only while Setup fills the panel. SetVisibleExpendHaveNum and SetVisibleEquipIcon store a bool and do nothing else, and the comment on the fields admits it: a change has an effect only on the next rebuild, which SetItemData skips for unchanged data. A caller that flips a switch on a panel already showing something sees no reaction.

The held count has a second problem, which no switch can cure. Setup asks the player data for the number once, turns it into a digit sprite and never looks again. SetExpendItemId passes one shared work object, so, as its comment says, IsEqual alone decides whether the panel rebuilds. How many the player holds is a property of the player data and not of the item, so the count almost certainly takes no part in that comparison.

Take a player holding 3 of a consumable with the count switched on. Setup selects Value_S_White_0 + 3. The player uses one, and the screen calls SetExpendItemId with the same id. The item compares equal, the rebuild is skipped, and the panel goes on showing 3 while the player data says 2. With the new lines the next OnUpdate reads 2, sees that it differs from the 3 on display, and selects Value_S_White_0 + 2.

The second example is the equip icon. A globe is on the panel with the icon off, and the caller passes true to SetVisibleEquipIcon. Today the flag becomes true and Spr_EquipIcon stays hidden until different content arrives. Under the new lines the setter shows the sprite straight away at offset 10, 12, the same place Setup uses now. Passing false hides it just as directly.

The quickest remedy would be to run Unset and Setup again from the setters. I don't want that. Unset clears the item data, the remembered reference and the skill id, so each would have to be saved and put back around the call, and every name and parameter text would be rebuilt to change one sprite. For the count it would be worse, since the question has to be asked on every update.

Making SetItemData rebuild every time is the other obvious route. It would throw away the skip that its comparison exists for, and it would still depend on the caller passing the item again. A screen that sets the item once and leaves the panel open would keep its stale number. The count is better pulled by the panel itself.

So I give each optional sprite its own small refresh method, and let Setup, the setters and the update use the same one. RefreshEquipIcon shows or hides the icon from its flag. RefreshHaveNum works out which count ought to be on display, compares it with the one that is, and touches the sprite only on a difference. Setup loses its two inline blocks, so the sprite choice and offsets are written once.

The refresh methods must know whether there is anything to decorate. Setting either flag before OnInit is harmless today because the setters only store a bool, and that has to stay true although the display objects do not exist yet. A flag that is true only after Setup covers this: without content, RefreshEquipIcon returns before it indexes m_DispObj. It also keeps a lone equip icon from appearing on a panel that Unset has emptied.

The count needs a narrower condition, because it belongs only to a consumable that was found in the database. I set a second flag inside the Expend case, exactly where the number is read today. For a globe, a skill or an unknown item the wanted count is then HAVE_NUM_NONE, which is also the recorded value after a clear, so RefreshHaveNum returns at its comparison. I use -1 for that marker, since a count of 0 is legitimate and must still draw its digit.

Clearing has to happen in two places. Unset hides every object, so the recorded count must go back to HAVE_NUM_NONE there. Otherwise a new consumable with the same count as the last one would compare equal and its digit would stay hidden. OnExit sets the array to null, so it has to drop the flags too, or a late update or setter call would index a null array. One helper serves both.

OnUpdate returns early once the panel has ended, so a count that changes while it is closed is not picked up then. I refresh in Open as well, so that a reopened panel is right even if it is drawn before its first update. A panel hidden through SetVisible needs nothing extra, because RefreshHaveNum never looks at m_bVisible and the number is already current when the panel is shown again.

The cost is one lookup in the player data per update, and only while a consumable is shown with the count switched on. GetExpendItemHaveNum and the id conversion are probably cheap, though I should check that neither walks a long list. Remembering the converted id would save little, and it would run the conversion for callers that have the count switched off, which the present code avoids.

Some things stay as they are on purpose. The digit is still chosen by adding the count to Value_S_White_0, so a count beyond the last digit sprite is as wrong as before; drawing several digits needs layout decisions that are a separate matter. The flags also still survive a content change, so a caller that sets them before the data gets the same picture as today. The one visible difference is the intended one: a switch flipped after the data now acts on that data.

A test should pin down the count first: show a consumable with 3 held, drop the holdings to 2, call OnUpdate and expect the digit for 2 without setting the item again. The same change made between Close and Open should be right immediately after Open. Then toggle each switch on shown content and expect the sprite to follow, toggle both before OnInit and after OnExit and expect no exception, and go from one consumable to another with an equal count and expect the digit to be visible.

@@ -4,8 +4,10 @@
  * SetType, then supply content through SetItemData, SetExpendItemId or SetSkillId. Each content
  * change first hides every object in Unset; Setup then shows and fills only the objects the
  * current kind needs. Parameter texts go into seven interchangeable font slots, handed out in
- * order by GetUsableFontDispObject. Open and Close only move a small state machine, which OnUpdate
- * advances and OnRender checks before drawing.
+ * order by GetUsableFontDispObject. The equip icon and the held count are optional: they have their
+ * own refresh methods, so they can change without a rebuild of the other content. Open and Close
+ * move a small state machine, which OnUpdate advances and OnRender checks before drawing; Open and
+ * OnUpdate also bring the held count up to date.
  */
 using UnityEngine;
 
@@ -106,11 +108,32 @@
     private SkillId             m_SkillId       = SkillId.Invalid;
     private bool                m_bVisible      = true;
     /// <summary>
-    /// Read only inside Setup. Changing this flag or m_bVisibleEquipIcon has an effect only on the
-    /// next rebuild, which SetItemData skips for unchanged data.
+    /// What the caller wants for the two optional sprites. Both flags survive a content change;
+    /// RefreshHaveNum and RefreshEquipIcon apply them to the display objects.
     /// </summary>
     private bool                m_bVisibleHaveNum;
     private bool                m_bVisibleEquipIcon;
+
+    /// <summary>
+    /// Value of m_HaveNumShown while no count is on display. A count of 0 is a real value and has
+    /// its own digit, so it cannot serve as the marker.
+    /// </summary>
+    private const int HAVE_NUM_NONE = -1;
+
+    /// <summary>
+    /// True from Setup until the next Unset or OnExit. While it is false the optional sprites must
+    /// not be touched, because the panel is empty or m_DispObj does not exist.
+    /// </summary>
+    private bool                m_bContent;
+    /// <summary>
+    /// True while the content is a consumable that was found in the database, the only content
+    /// that has a held count.
+    /// </summary>
+    private bool                m_bContentExpend;
+    /// <summary>
+    /// The count that Spr_HaveNum shows at the moment, or HAVE_NUM_NONE while it is hidden.
+    /// </summary>
+    private int                 m_HaveNumShown  = HAVE_NUM_NONE;
 
     public CIndicator_SimpleInfo()
     {
@@ -148,6 +171,9 @@
 
     public void OnExit()
     {
+        // The display objects go away below, so a later update or flag change must not reach them.
+        ClearOptionalState();
+
         if( m_DispObj != null )
         {
             for (int i = 0; i < m_DispObj.Length; i++)
@@ -170,6 +196,9 @@
             return;
         }
 
+        // The player can gain or use items while the panel is up, and nobody tells the panel.
+        RefreshHaveNum();
+
         switch( m_State )
         {
             case State.Open:
@@ -213,6 +242,9 @@
 
     public void Open()
     {
+        // OnUpdate returns early at State.End, so the count may have changed unnoticed while the
+        // panel was closed.
+        RefreshHaveNum();
         ChangeState( State.Open );
     }
 
@@ -256,7 +288,8 @@
     /// <summary>
     /// One work object shared by every panel. Because SetExpendItemId always passes this same
     /// instance, the reference test in SetItemData always matches after the first call, and IsEqual
-    /// alone decides whether the panel rebuilds.
+    /// alone decides whether the panel rebuilds. The held count belongs to the player and not to
+    /// the item, so it does not depend on a rebuild; RefreshHaveNum keeps it current.
     /// </summary>
     private static CItemData s_WorkItemData = new CItemData();
     public void SetExpendItemId( ExpendItemId ei_id )
@@ -299,14 +332,34 @@
         m_bVisible = bVisible;
     }
 
+    /// <summary>
+    /// Switches the held count of a consumable on or off. It acts at once on a consumable that is
+    /// already shown; for other content, or before OnInit, the wish is only remembered.
+    /// </summary>
     public void SetVisibleExpendHaveNum( bool bVisible )
     {
+        if( m_bVisibleHaveNum == bVisible )
+        {
+            return;
+        }
+
         m_bVisibleHaveNum = bVisible;
-    }
-
+        RefreshHaveNum();
+    }
+
+    /// <summary>
+    /// Switches the equip icon on or off. It acts at once on content that is already shown; on an
+    /// empty panel, or before OnInit, the wish is only remembered.
+    /// </summary>
     public void SetVisibleEquipIcon( bool bVisible )
     {
+        if( m_bVisibleEquipIcon == bVisible )
+        {
+            return;
+        }
+
         m_bVisibleEquipIcon = bVisible;
+        RefreshEquipIcon();
     }
 
     public bool IsWait()
@@ -333,13 +386,9 @@
     {
         m_DispObj[(int)DispObjId.Panel_Bg].SetVisible( true );
 
-        if( m_bVisibleEquipIcon == true )
-        {
-            var disp = m_DispObj[(int)DispObjId.Spr_EquipIcon];
-            disp.GetSprite().SetFromSpriteDataId( SpriteDataId.SysScr_EquipIcon );
-            disp.SetPosOffset( 10.0f, 12.0f );
-            disp.SetVisible( true );
-        }
+        // The flag has to be set first, since RefreshEquipIcon ignores an empty panel.
+        m_bContent = true;
+        RefreshEquipIcon();
 
         Telvefen.Lib.CDispObject disp_obj;
         switch( m_Type )
@@ -352,9 +401,6 @@
                 var itemdata = m_ItemData.GetDB();
                 if( itemdata != null )
                 {
-                    // 変数.
-                    var player_data = CPlayData.GetInstance();
-
                     // 名前, アイコンのセット.
                     m_DispObj[(int)DispObjId.Font_Name].SetupFont( m_ItemData.GetItemName(), 84.0f, 8.0f );
                     m_DispObj[(int)DispObjId.Spr_IconBg].SetupSprite( SpriteDataId.InfoIndicator_IconBg, 44.0f, 44.0f );
@@ -445,20 +491,10 @@
                             disp_obj.SetPosOffset( 9.0f, 80.0f );
                             disp_obj.SetVisible( true );
 
-                            if( m_bVisibleHaveNum == true )
-                            {
-                                // The stored item id is converted back to a consumable id to look
-                                // up how many the player holds.
-                                var num = player_data.GetExpendItemHaveNum( ItemUtility.GetExpendItemIdFromItemId( m_ItemData.GetItemId() ) );
-
-                                disp_obj = m_DispObj[(int)DispObjId.Spr_HaveNum];
-                                // The count is turned into a digit sprite by adding it to
-                                // Value_S_White_0, so the digit sprites must be consecutive
-                                // from N0 and the count must not run past the last one.
-                                disp_obj.GetSprite().SetFromSpriteDataId( (SpriteDataId)( (int)( SpriteDataId.Value_S_White_0 + num ) ) );
-                                disp_obj.SetPosOffset( 73.0f, 19.0f );
-                                disp_obj.SetVisible( true );
-                            }
+                            // 所持数.
+                            // From here until the next Unset, OnUpdate keeps the count current.
+                            m_bContentExpend = true;
+                            RefreshHaveNum();
                         }   break;
 
                         // 魔導書.
@@ -565,6 +601,88 @@
         m_ItemDataAddr = null;
 
         m_SkillId = SkillId.Invalid;
+
+        ClearOptionalState();
+    }
+
+    /// <summary>
+    /// Forgets what the optional sprites were showing, without touching the display objects. The
+    /// caller hides or releases the objects itself. The wishes in m_bVisibleHaveNum and
+    /// m_bVisibleEquipIcon are kept for the next content.
+    /// </summary>
+    private void ClearOptionalState()
+    {
+        m_bContent = false;
+        m_bContentExpend = false;
+        m_HaveNumShown = HAVE_NUM_NONE;
+    }
+
+    /// <summary>
+    /// Shows or hides the equip icon to match m_bVisibleEquipIcon. Does nothing while the panel has
+    /// no content.
+    /// </summary>
+    private void RefreshEquipIcon()
+    {
+        if( m_bContent == false )
+        {
+            return;
+        }
+
+        var disp = m_DispObj[(int)DispObjId.Spr_EquipIcon];
+        if( m_bVisibleEquipIcon == false )
+        {
+            disp.SetVisible( false );
+            return;
+        }
+
+        disp.GetSprite().SetFromSpriteDataId( SpriteDataId.SysScr_EquipIcon );
+        disp.SetPosOffset( 10.0f, 12.0f );
+        disp.SetVisible( true );
+    }
+
+    /// <summary>
+    /// Returns the count that should be on display now, or HAVE_NUM_NONE when the content is not a
+    /// consumable or the caller does not want the count.
+    /// </summary>
+    private int GetHaveNumToShow()
+    {
+        if( m_bContentExpend == false || m_bVisibleHaveNum == false )
+        {
+            return HAVE_NUM_NONE;
+        }
+
+        // The stored item id is converted back to a consumable id to look up how many the player
+        // holds.
+        var player_data = CPlayData.GetInstance();
+        return player_data.GetExpendItemHaveNum( ItemUtility.GetExpendItemIdFromItemId( m_ItemData.GetItemId() ) );
+    }
+
+    /// <summary>
+    /// Brings the held count up to date. The sprite is touched only when the count differs from
+    /// the one on display, so this can run on every update. Without content both sides are
+    /// HAVE_NUM_NONE, which also makes the call safe before OnInit and after OnExit.
+    /// </summary>
+    private void RefreshHaveNum()
+    {
+        int num = GetHaveNumToShow();
+        if( num == m_HaveNumShown )
+        {
+            return;
+        }
+        m_HaveNumShown = num;
+
+        var disp = m_DispObj[(int)DispObjId.Spr_HaveNum];
+        if( num == HAVE_NUM_NONE )
+        {
+            disp.SetVisible( false );
+            return;
+        }
+
+        // The count is turned into a digit sprite by adding it to Value_S_White_0, so the digit
+        // sprites must be consecutive and the count must not run past the last one.
+        disp.GetSprite().SetFromSpriteDataId( (SpriteDataId)( (int)( SpriteDataId.Value_S_White_0 + num ) ) );
+        disp.SetPosOffset( 73.0f, 19.0f );
+        disp.SetVisible( true );
     }
 
     /// <summary>
